The feedback canceller screen's director spells the same things out more than once. Activating and deactivating the view model each carry their own copy of a null check around the active flag, hiding the screen walks the full path to the left instrument twice inside one long condition, and showing the screen is overridden only to forward to the base. Please simplify the class so that each rule is stated once and reads plainly. This matters because the CROS condition and the activation guard are easy to change in one spot and miss in another. Behaviour must stay exactly as it is.

I start with the activation pair. ActivateCurrentViewModel tests this.CurrentViewModel for null and sets IsActive to true; DeActivateCurrentViewModel makes the same test and sets IsActive to false. The only difference is the boolean. Each copy also goes through the CurrentViewModel getter twice, once for the test and once for the assignment, and that getter performs an as cast on the base property every time. The guard is one rule, that the flag is only touched when there is a view model of the right type, so it should live in one place.

A small private method taking the wanted state fits this well. It reads CurrentViewModel once into a local, checks it, and assigns the flag. Activation calls it with true and deactivation with false. I keep the rest of the activation in its present order: the flag is set first, then the view's DataContext is assigned, then the base implementation runs. That order may matter to bindings that react to IsActive, so I don't want to fold the DataContext assignment into the helper. It would be wrong there anyway, because deactivation deliberately leaves the DataContext alone, as its comment says.

The null case deserves care. If base.CurrentViewModel is null or some other type, the cast yields null. Today activation skips the flag and still assigns null to DataContext, which clears the binding. With the helper, the null check returns without touching anything and the DataContext line still runs with null. So the guard must stay around the flag only, and must not become an early return from ActivateCurrentViewModel, which would skip both the binding and the base call.

Next is Hide. Its condition walks Controller.FittingModel.LeftFittingInstrument.Instrument twice: once to test it for null and once to compare its CrosBiCrosDeviceType with HearingAidOnly. The resulting line is very long, and its actual meaning, that the left side carries a CROS or BiCROS type, has to be inferred from a negative comparison. I want that question to have a name, so Hide can simply ask it and then trigger the binaural side selection.

I put it in a private boolean property beside CurrentViewModel. The instrument goes into a local declared with var, because its type is not named anywhere in these lines and I see no reason to guess it. The null test still comes first and still short-circuits. Take a left side with no instrument: the present condition is false at the first operand and no gesture is sent, and the new property returns false at the same point. With a device type of HearingAidOnly, the first operand is true and the second false, so both versions skip the gesture. Any other type makes both true, and Gesture_SelectBinauralSideButtonClicked runs before base.Hide as it does now.

I considered testing for the CROS and BiCROS values positively instead, since that would read more naturally. That would need the other members of the enumeration, which these lines do not name, and it could change the answer for a value that is neither. Keeping the comparison against HearingAidOnly preserves the result for every value. I also leave the parent objects in the path unguarded, as today; adding guards there would be a different decision from this simplification. The explanatory comment belongs with the condition, so it moves to the property.

The Show override contains a single call to base.Show and nothing else. Without it, a call to Show on this director resolves to the inherited implementation, which is exactly what the override invokes. Dropping it changes nothing for callers and leaves only overrides that do something. The director is constructed in FittingDirectorView from a fitting controller, and that construction is unaffected because the constructor keeps its signature.

IsFeatureAvailable can be a single expression: the feature is not PatientCounseling and the base class says it is available. For PatientCounseling the present code returns false without consulting the base, and the short-circuiting and does the same. For any other feature the left operand is true, so the result is whatever the base returns. The operand order matters, because reversing it would query the base for patient counseling as well, which does not happen today.

In CreateViewModel the provider is registered through a static call on AttributedModelServices with the container as an argument. ComposeExportedValue is an extension method on the composition container, and the class is already used by its short name here, so the namespace is in scope for the extension form. I keep the explicit IFeedbackCancellationServicesProvider type argument. The local is declared as the concrete class, so letting the compiler infer the type would register the export under a different contract and the view model's import would probably fail. I also leave the provider's construction ahead of the container's, since there is no reason to reorder them.

Tests should pin the behaviour rather than the new private members. The useful cases are Hide with an absent left instrument, with HearingAidOnly and with another device type, checking whether the binaural gesture fires; activation with and without a matching view model, checking IsActive and DataContext; and deactivation, checking that the flag clears while DataContext remains. For features, PatientCounseling must give false, and another feature must follow the base answer. How easily the controller can be substituted in a test still has to be checked, so some of this may need a manual pass through the screen.

@@ -37,21 +37,37 @@
             // is not a DataContextServiceProvider is passed on as null.
             FeedbackCancellationServicesProvider provider = new FeedbackCancellationServicesProvider(Controller);
             _container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
-            AttributedModelServices.ComposeExportedValue<IFeedbackCancellationServicesProvider>(_container,provider);
+            _container.ComposeExportedValue<IFeedbackCancellationServicesProvider>(provider);
             
             return _container.GetExportedValue<FeedbackCancellerViewModel>();
         }
         
+        private Boolean IsLeftInstrumentCrosOrBiCros {
+            get {
+                // Only the left instrument is checked. An absent instrument and HearingAidOnly
+                // both count as not being a CROS or BiCROS type.
+                var instrument = Controller.FittingModel.LeftFittingInstrument.Instrument;
+                return instrument != null
+                    && instrument.CrosBiCrosDeviceType != Hia.Audiology.Definition.CrosBiCrosDeviceType.HearingAidOnly;
+            }
+        }
+
         private FeedbackCancellerViewModel CurrentViewModel {
             get {
                 return base.CurrentViewModel as FeedbackCancellerViewModel;
             }
         }
 
+        private void SetCurrentViewModelActive(Boolean isActive) {
+            // Does nothing when there is no current view model of this screen's type.
+            FeedbackCancellerViewModel viewModel = this.CurrentViewModel;
+            if (viewModel != null) {
+                viewModel.IsActive = isActive;
+            }
+        }
+
         protected override void ActivateCurrentViewModel() {
-            if (this.CurrentViewModel != null) {
-                this.CurrentViewModel.IsActive = true;
-            }
+            this.SetCurrentViewModelActive(true);
 
             // This needs CreateLowerContent to have set _mainView. A null CurrentViewModel clears
             // the view's binding.
@@ -62,17 +78,11 @@
 
         protected override void DeActivateCurrentViewModel() {
             // Only the active flag is cleared here; the view keeps its DataContext.
-            if (this.CurrentViewModel != null) {
-                this.CurrentViewModel.IsActive = false;
-            }
-        }
-        public override void Show() {
-            base.Show();
+            this.SetCurrentViewModelActive(false);
         }
         public override void Hide() {
-            // Only the left instrument is checked. When it is absent or is HearingAidOnly, the
-            // side selection is left unchanged.
-            if (Controller.FittingModel.LeftFittingInstrument.Instrument != null && Controller.FittingModel.LeftFittingInstrument.Instrument.CrosBiCrosDeviceType != Hia.Audiology.Definition.CrosBiCrosDeviceType.HearingAidOnly) {
+            // For any other left instrument the side selection is left unchanged.
+            if (this.IsLeftInstrumentCrosOrBiCros) {
                 this.Controller.Gesture_SelectBinauralSideButtonClicked();
             }
             base.Hide();
@@ -87,10 +97,7 @@
         public override Boolean IsFeatureAvailable(FittingFeatures feature) {
             // Patient counseling is always unavailable on this screen, and every other feature is
             // decided by the base class.
-            if (feature == FittingFeatures.PatientCounseling) {
-                return false;
-            }
-            return base.IsFeatureAvailable(feature);
+            return feature != FittingFeatures.PatientCounseling && base.IsFeatureAvailable(feature);
         }
     }
 }
